Scripts can reach only a basic set of functions on Math. There is no way to drop the fraction of a number, get its sign, or take a cube root, a base 2 or base 10 logarithm, a hyperbolic function or the length of a vector, so script authors write their own versions and get edge cases wrong. Please provide Math.trunc, sign, cbrt, log2, log10, sinh, cosh, tanh and hypot under those usual names. They should behave sensibly for NaN, infinities, negative zero and very large values, and hypot should accept any number of arguments. Existing functions must keep their results.

The Math object exposes each function as a Declared member, and its numeric arguments are converted to double before the method runs. What is there covers the basics: abs, ceil, floor, sqrt, the plain trigonometric functions, exp and a natural log. Nothing drops a fraction, reports a sign, takes a cube root or works in base 2 or base 10. A script that calls Math.trunc today finds no such member on this object, and since the prototype is null there is nothing further up to supply one.

Each gap has a workaround in script code, but most of those workarounds are subtly wrong. Using floor to drop a fraction turns -2.7 into -3, where the author wants -2. Raising a negative number to the power of one third gives NaN instead of a negative root. Dividing log(X) by log(2) is right in theory, yet for 536870912, which is two to the 29th, it lands just above 29, and a floor or an equality test on such quotients is then fragile. These mistakes belong in one place where they are handled once.

Several of the functions need no thought. Math.Truncate, Math.Log10, Math.Sinh, Math.Cosh and Math.Tanh in the standard library already do what scripts expect, including for NaN and the infinities, so trunc, log10, sinh, cosh and tanh can be one-line members beside floor, log and tan, in the same form as their neighbours. With trunc, -2.7 gives -2 and 2.7 gives 2.

The obvious one-liner for sign is a trap. Math.Sign returns an int and throws an ArithmeticException when it is given NaN, so a script passing a value that is not a number would hit a .NET exception where it should simply get NaN back. An int also cannot carry negative zero. I therefore return the argument itself when it is NaN or equal to zero, which keeps -0 as -0, and otherwise pick 1 or -1 by comparison.

For log2 I keep the quotient of natural logs but check it against the nearest whole number. If two raised to that whole number is exactly the argument, the whole number is the answer; otherwise the quotient stands. So 536870912 gives exactly 29, while 10 still gives roughly 3.3219. The check is harmless at the extremes: zero gives -Infinity by either route, +Infinity gives +Infinity, and a negative argument gives NaN because no comparison with NaN succeeds. I prefer this to Math.Log2 and Math.Cbrt, which exist only in newer runtimes; I don't know which one this project targets, and the older calls work on all of them.

The cube root works on the absolute value and puts the sign back at the end, so -8 gives -2. One further detail matters: the double closest to a third is not a third, and 64 raised to it comes out a hair below 4. A single Newton step repairs that, and cbrt(64) becomes 4. I write the step as a division of the value by the squared root rather than by cubing the root, because the cube of the root of a number near the top of the double range could overflow. Zero, NaN and the infinities return early; without that, zero would divide by zero inside the step and come out as NaN.

The function for vector length is the one with real design in it. It should take any number of arguments, so it follows max and min in taking a ScriptObject array and converting each element with Evaluate.ToNumber. Summing plain squares would be shorter, but it fails for large input: with 3e200 and 4e200 both squares exceed the double range and the result is Infinity, although the true answer is about 5e200. Instead I keep the largest magnitude seen so far and accumulate squares relative to it. For 3 and 4 the scale ends at 4 and the sum at 1.5625, whose root is 1.25, and the product is 5.

The price of scaling is that some results may differ in the last digit from a direct sum of squares, since the ratios are rounded. I accept that, because a wrong last digit is far less harmful than an infinite result or a small vector that collapses to zero.

NaN needs different treatment here than in min, which returns NaN as soon as it meets one. A vector with an infinite component is infinitely long whatever the others are, and that is also what script authors expect from this name. So an infinite argument returns +Infinity at once, while a NaN is only remembered and decides the result after the loop. With NaN followed by -Infinity the answer is +Infinity; with NaN followed by 3 it is NaN. With no arguments the scale is still zero and so is the result.

Existing members keep their bodies, and the engine builds this object through its one-argument constructor, which stays as it is. The visible difference for a script is that a test for whether Math.trunc exists now succeeds, so a script carrying its own fallback will probably use the built-in one. How an assignment over a Declared member behaves still has to be checked. The opening comment names max and min as the functions taking an array, so it has to mention hypot too.

Tests should pin the edges more than the ordinary values: sign of NaN and of -0, trunc(-2.7), cbrt of 64, -8 and 0, log2 of 536870912 and 0, and hypot with no arguments, with 3 and 4, with 3e200 and 4e200 within a tolerance, and with NaN on either side of an infinity.

@@ -1,7 +1,7 @@
 /*
  * Provides the script Math object; each constant and function is a Declared instance member, so
  * scripts reach it as Math.name and numeric arguments are converted to double before the method
- * runs. Its prototype is null, so it inherits no plain object members. max and min take a
+ * runs. Its prototype is null, so it inherits no plain object members. max, min and hypot take a
  * ScriptObject array and so accept any number of arguments.
  */
 using System;
@@ -40,16 +40,46 @@
 		[Declared] public double abs(double X) { return Math.Abs(X); }
 		[Declared] public double ceil(double X) { return Math.Ceiling(X); }
 		[Declared] public double floor(double X) { return Math.Floor(X); }
+		[Declared] public double trunc(double X) { return Math.Truncate(X); }
 		[Declared] public double sqrt(double X) { return Math.Sqrt(X); }
 		[Declared] public double sin(double X) { return Math.Sin(X); }
 		[Declared] public double cos(double X) { return Math.Cos(X); }
 		[Declared] public double tan(double X) { return Math.Tan(X); }
+		[Declared] public double sinh(double X) { return Math.Sinh(X); }
+		[Declared] public double cosh(double X) { return Math.Cosh(X); }
+		[Declared] public double tanh(double X) { return Math.Tanh(X); }
 		[Declared] public double asin(double X) { return Math.Asin(X); }
 		[Declared] public double acos(double X) { return Math.Acos(X); }
 		[Declared] public double atan(double X) { return Math.Atan(X); }
 		[Declared] public double atan2(double Y, double X) { return Math.Atan2(Y, X); }
 		[Declared] public double exp(double X) { return Math.Exp(X); }
 		[Declared] public double log(double X) { return Math.Log(X); }
+		[Declared] public double log10(double X) { return Math.Log10(X); }
+
+		/// <summary>
+		/// Base 2 logarithm; a whole number for every exact power of two.
+		/// </summary>
+		[Declared]
+		public double log2(double X) {
+			double Result = Math.Log(X) / Math.Log(2);
+			// The division can land just beside a whole number, so prefer that number if it fits.
+			double Whole = Math.Round(Result);
+			return (Math.Pow(2, Whole) == X) ? Whole : Result;
+		}
+
+		/// <summary>
+		/// Cube root, which unlike a power of 1/3 also works for negative numbers.
+		/// </summary>
+		[Declared]
+		public double cbrt(double X) {
+			// Zero (of either sign), NaN and the infinities are their own cube roots.
+			if ((X == 0) || double.IsNaN(X) || double.IsInfinity(X)) return X;
+			double Size = Math.Abs(X);
+			double Root = Math.Pow(Size, 1.0 / 3);
+			// 1.0 / 3 is not exactly a third; one Newton step takes that error out again.
+			Root -= (Root - Size / (Root * Root)) / 3;
+			return (X < 0) ? -Root : Root;
+		}
 
 		[Declared]
 		public double pow(double X, double Y) {
@@ -66,6 +96,16 @@
 			if (double.IsNaN(X) || double.IsInfinity(X)) return X;
 			// Adding 0.5 before flooring sends exact halves upward: 2.5 gives 3 and -3.5 gives -3.
 			return Math.Floor(X + 0.5);
+		}
+
+		/// <summary>
+		/// Gives 1 or -1 by the sign of the number; zero and NaN come back unchanged.
+		/// </summary>
+		[Declared]
+		public double sign(double X) {
+			// Math.Sign would throw on NaN and turn -0 into 0.
+			if (double.IsNaN(X) || (X == 0)) return X;
+			return (X > 0) ? 1 : -1;
 		}
 
 		[Declared]
@@ -98,5 +138,30 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Square root of the sum of the squares, without overflow on the way. Any infinite argument
+		/// gives +Infinity, even beside NaN; no arguments give 0.
+		/// </summary>
+		[Declared]
+		public double hypot(ScriptObject[] Values) {
+			// Scale is the largest size so far; Sum adds up the squares as fractions of its square.
+			double Scale = 0;
+			double Sum = 0;
+			bool AnyNaN = false;
+			foreach (ScriptObject V in Values) {
+				double D = Math.Abs(Evaluate.ToNumber(V));
+				if (double.IsInfinity(D)) return double.PositiveInfinity;
+				if (double.IsNaN(D)) {
+					AnyNaN = true;
+				} else if (D > Scale) {
+					Sum = 1 + Sum * (Scale / D) * (Scale / D);
+					Scale = D;
+				} else if (D > 0) {
+					Sum += (D / Scale) * (D / Scale);
+				}
+			}
+			return AnyNaN ? double.NaN : Scale * Math.Sqrt(Sum);
+		}
 	}
 }
